The content service client answers folder questions one id at a time, and each answer costs a freshly built and closed WCF client. A screen that lists forty folders therefore goes through forty client setups for one kind of information. Callers should be able to pass a list of ids in one call for entity summaries, root-node registration and lookup, sub-folder info, folder paths, entity filtering, and the visibility-aware folder and state summaries. Answers must line up with the ids given, a failure must surface unchanged, and the existing single-id operations must behave exactly as they do now.

The comment at the top describes the present design plainly: one thin wrapper per operation, and each of them resolves the binding and endpoint, builds a fresh ContentServiceWCFClient, forwards its arguments, and closes the client in the finally block. That is a sound shape for one question about one folder. It becomes awkward when the question concerns a list, because the only thing a caller can do is loop over the wrapper, and the loop repeats the setup and the close along with the remote call.

Folder work tends to come in lists. A tree view wants the path or sub-folder info of every visible node, a list of entities has to be run through FilterEntity before it is shown, and an administrator marks several folders as root nodes together. I infer those uses from the operations themselves, but each of them takes a single id today, so the need follows from their signatures.

Take GetFolderPath with the ids "a", "b" and "c". Under the present lines a caller makes three calls, which means three clients built, three remote calls, and three trips through CloseClient. With the list form, GetFolderPathsByFolderIds makes the same three remote calls in the same order over one client, closes it once, and returns a string array of length three whose element 1 is the answer for "b".

The number of remote operations does not fall, and I want to be honest about that. A true bulk operation would need a new member on the service contract and a server that implements it, and neither can be changed from here. What the client controls is the setup around the calls, so that is where the saving is made. Nothing new goes over the wire.

I choose separate methods with their own names rather than overloads that accept string[]. An overload of FilterEntity with an array in the second position would make a call that passes a literal null there ambiguous, and it would hide the fact that the return type changes shape. Distinct names leave every existing call resolving exactly as it does now, and the single-id wrappers keep their bodies.

The eight methods differ only in the operation, the extra arguments and the result type, so the loop lives once in a private generic helper, CallForEachId. Each public method passes the remote operation's name, the ids, the parameter name used for a null complaint, and a small lambda. Copying the whole wrapper body eight more times would follow the present habit, but the loop has more to get right than a single forward, and I prefer one place to read it.

Binding and Url are read once, before the loop, with the same fallbacks to ServiceClientFactory that the header describes. A list therefore goes to one endpoint from start to finish even if someone assigns Url while it runs. The next call picks up the new value, which matches what a caller of the single-id methods would expect.

The profiler deserves care. If the helper registered one entry for the whole list, forty remote calls would show up as one, and a comparison between the two styles would mislead. So each id gets its own CreateApiCall, CallingApi and Done under the remote operation's name, with Done in a finally of its own so that a failing id still completes its entry. The debug lines are written once per list instead, since a pair for every id would add little.

On failure the run stops at the first id that throws, and the bare throw lets the original exception through. Continuing is tempting for the read operations, but a WCF channel that hits a communication error goes into the faulted state and refuses further calls, so the remaining ids would mostly fail for a secondary reason. Returning a half-filled array would be worse, because a null in it could mean either "the server said null" or "never asked". The error log names the zero-based index, so the failing id can be found.

Root-node registration is the one case where stopping leaves something behind. With the ids "a", "b", "c" and a failure on "b", folder "a" is already registered, "b" failed, and "c" is never sent. The client has no transaction to roll back, and undoing "a" by guesswork could disturb a folder that was a root node beforehand. I state this in the summary of AddRootNodeFolders. Whether the server accepts registering the same folder twice still has to be checked before anyone retries a whole list blindly.

The edges of the list itself need a decision. An empty array returns an empty result before any client is built, because there is nothing to ask. A null array throws ArgumentNullException with the public parameter's name, since there is no meaningful value to forward. A null or repeated id inside the array is a different matter: it goes to the server as it stands, just as the single-id form would send it, and a repeated id is asked again so the positions stay aligned.

For the summaries I offer the list form only on the two visibility-aware operations. includeHidden is stated once and applies to every folder in the list, which suits a screen with a single "show hidden" switch. The flagless variants leave that decision to the server, and adding list forms for them would give callers two near-identical choices without any new ability. The result is an array of arrays, one inner array per folder, because merging them would lose which folder each entry belongs to.

The header comment has to change with this. It says that every method runs the same sequence with a fresh client, which stops being true once some of them make several remote calls over one. I narrow that sentence to the single-call wrappers and add a short paragraph on the array forms. The closing remark that the methods write no instance state still holds, since the helper keeps its client, index and timer in locals.

A test would need a stub service behind Url. It should pin that three ids produce three requests in the given order and three answers in matching positions, that FilterEntities on answers true, false, true returns precisely that, and that an empty array sends nothing. It should also make the second of three registrations fail and check that the third is never sent and that the caller receives the proxy's own exception type. A null array should raise ArgumentNullException naming folderIds or entityIds as appropriate.

@@ -1,12 +1,18 @@
 /*
  * Forwards folder, root-node-folder and filtered-entity operations to a remote content service
- * over WCF, with one thin wrapper per operation. Every method runs the same sequence. It registers
+ * over WCF, with one thin wrapper per operation. Every wrapper runs the same sequence. It registers
  * a profiler call and resolves the binding and endpoint from the instance's Binding and Url, or
  * from the ServiceClientFactory defaults when those are null. It then builds a fresh
  * ContentServiceWCFClient and, inside try, logs, marks the profiler call and forwards its
  * arguments unchanged. Failures are logged and rethrown as they are, and the finally block logs
- * the elapsed seconds, completes the profiler call and closes the client. The methods write no
- * instance state; they only read Binding, Url and log.
+ * the elapsed seconds, completes the profiler call and closes the client.
+ *
+ * Some operations also have a form that takes an array of ids. Those forms share CallForEachId,
+ * which makes one remote call per id, in order, over a single ContentServiceWCFClient, and stops
+ * at the first failure. They use the same contract operations as the single-id wrappers, so the
+ * server needs nothing new for them.
+ *
+ * The methods write no instance state; they only read Binding, Url and log.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -82,6 +88,20 @@
             }
         }
         /// <summary>
+        /// Entity summaries for several folders, fetched in order over a single proxy. Element i of
+        /// the result is what the server answered for folderIds[i], so a repeated id is asked for
+        /// again and a null answer stays null in its place. The first failing folder ends the run
+        /// and its exception reaches the caller; no partial result is returned.
+        /// </summary>
+        public virtual FolderEntitySummaryData[][] GetFolderEntitySummariesForFolders(AbstractUserContext userContext, string[] folderIds)
+        {
+            return CallForEachId<FolderEntitySummaryData[]>(
+                "GetFolderEntitySummaries",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetFolderEntitySummaries(userContext, folderId));
+        }
+        /// <summary>
         /// Asks the server to register folderID as a root node with the given enabled flag. The
         /// method is void, so success is signalled only by the absence of an exception; the id and
         /// flag pass through unchecked.
@@ -117,6 +137,26 @@
             }
         }
         /// <summary>
+        /// Registers several folders as root nodes, all with the same enabled flag. The folders are
+        /// sent one by one in the given order and there is no rollback: when one of them fails, the
+        /// folders before it stay registered, the ones after it are never sent, and the exception
+        /// reaches the caller.
+        /// </summary>
+        public virtual void AddRootNodeFolders(AbstractUserContext userContext, string[] folderIds, bool isEnabled)
+        {
+            // The remote operation is void, so the lambda supplies a value only to satisfy the
+            // helper's signature; the resulting array is ignored.
+            CallForEachId<bool>(
+                "AddRootNodeFolder",
+                folderIds,
+                "folderIds",
+                (client, folderId) =>
+                {
+                    client.AddRootNodeFolder(userContext, folderId, isEnabled);
+                    return true;
+                });
+        }
+        /// <summary>
         /// Object form of AddRootNodeFolder: the caller builds the RootNodeFolder and this method
         /// sends it as given, so whatever the caller set on it is what the proxy serializes.
         /// </summary>
@@ -181,6 +221,19 @@
             }
         }
         /// <summary>
+        /// Root-node records for several folders, in the order of folderIds. Whatever the server
+        /// answers for a folder without such a record, including null, is kept at that folder's
+        /// position, so the result always has as many elements as folderIds.
+        /// </summary>
+        public virtual RootNodeFolder[] GetRootNodesByFolderIds(AbstractUserContext userContext, string[] folderIds)
+        {
+            return CallForEachId<RootNodeFolder>(
+                "GetRootNodeByFolderId",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetRootNodeByFolderId(userContext, folderId));
+        }
+        /// <summary>
         /// Takes only the user context, so any selection of enabled folders happens on the server
         /// and not here.
         /// </summary>
@@ -243,6 +296,19 @@
             }
         }
         /// <summary>
+        /// Sub-folder information for several parent folders. The inner arrays are kept apart, one
+        /// per parent and in the order of folderIds, so the caller can tell which parent each
+        /// entry belongs to.
+        /// </summary>
+        public virtual SubFolderInfo[][] GetSubFolderInfoForFolders(AbstractUserContext userContext, string[] folderIds)
+        {
+            return CallForEachId<SubFolderInfo[]>(
+                "GetSubFolderInfo",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetSubFolderInfo(userContext, folderId));
+        }
+        /// <summary>
         /// Returns the server's string for folderId unchanged; no trimming, splitting or formatting
         /// is applied here.
         /// </summary>
@@ -271,6 +337,17 @@
                 TorveNor.ClientsProfiler.Done(clientsProfilerCallId);
                 TorveNor.ServiceClientFactory.CloseClient(client);
             }
+        }
+        /// <summary>
+        /// Paths of several folders; element i is the server's unchanged string for folderIds[i].
+        /// </summary>
+        public virtual string[] GetFolderPathsByFolderIds(AbstractUserContext userContext, string[] folderIds)
+        {
+            return CallForEachId<string>(
+                "GetFolderPath",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetFolderPath(userContext, folderId));
         }
         /// <summary>
         /// Free-text search scoped by entity types, a folder and named filters. textToSearch is
@@ -429,6 +506,19 @@
             }
         }
         /// <summary>
+        /// Checks several entities against the same named filters. The result holds one verdict per
+        /// entity, in the order of entityIds. A failed check is never reported as false: it ends
+        /// the run and its exception reaches the caller.
+        /// </summary>
+        public virtual bool[] FilterEntities(AbstractUserContext userContext, string[] entityIds, string[] filterNames)
+        {
+            return CallForEachId<bool>(
+                "FilterEntity",
+                entityIds,
+                "entityIds",
+                (client, entityId) => client.FilterEntity(userContext, entityId, filterNames));
+        }
+        /// <summary>
         /// Summary for folderID with no visibility flag; which entries it includes is decided by
         /// the server.
         /// </summary>
@@ -521,6 +611,18 @@
             }
         }
         /// <summary>
+        /// Summaries for several folders, one inner array per folder in the order of folderIds. The
+        /// includeHidden flag is stated once and sent with every folder.
+        /// </summary>
+        public virtual FolderSummary[][] GetFolderSummaryByVisibilityForFolders(AbstractUserContext userContext, string[] folderIds, bool includeHidden)
+        {
+            return CallForEachId<FolderSummary[]>(
+                "GetFolderSummaryByVisibility",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetFolderSummaryByVisibility(userContext, folderId, includeHidden));
+        }
+        /// <summary>
         /// State-summary counterpart of GetFolderSummaryByVisibility, taking the same includeHidden
         /// flag.
         /// </summary>
@@ -549,6 +651,18 @@
                 TorveNor.ClientsProfiler.Done(clientsProfilerCallId);
                 TorveNor.ServiceClientFactory.CloseClient(client);
             }
+        }
+        /// <summary>
+        /// State-summary counterpart of GetFolderSummaryByVisibilityForFolders, with the same
+        /// ordering and the same single includeHidden flag for all folders.
+        /// </summary>
+        public virtual FolderStateSummary[][] GetFolderStateSummaryByVisibilityForFolders(AbstractUserContext userContext, string[] folderIds, bool includeHidden)
+        {
+            return CallForEachId<FolderStateSummary[]>(
+                "GetFolderStateSummaryByVisibility",
+                folderIds,
+                "folderIds",
+                (client, folderId) => client.GetFolderStateSummaryByVisibility(userContext, folderId, includeHidden));
         }
         /// <summary>
         /// Sends no folder or account id; the user context is the only input, so the server selects
@@ -613,5 +727,66 @@
                 TorveNor.ServiceClientFactory.CloseClient(client);
             }
         }
+        /// <summary>
+        /// Runs one contract operation for each id, in order, over a single proxy, and returns the
+        /// answers at the positions of their ids. operationName is the remote operation's name, as
+        /// used in the log and the profiler; idsParameterName is the public method's parameter
+        /// name, used when ids is null. Ids are not checked or de-duplicated.
+        /// </summary>
+        private TResult[] CallForEachId<TResult>(string operationName, string[] ids, string idsParameterName, Func<ContentServiceWCFClient, string, TResult> call)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(idsParameterName);
+            }
+
+            var results = new TResult[ids.Length];
+            // Nothing to ask, so no proxy is built.
+            if (ids.Length == 0)
+            {
+                return results;
+            }
+
+            // Resolved once, so the whole list goes to one endpoint even if Binding or Url is
+            // assigned while it runs.
+            var binding = Binding == null ? ServiceClientFactory.Binding : Binding;
+            var url = Url == null ? ServiceClientFactory.BaseUrl + "ContentService" : Url;
+            var client = new ContentServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            var timeStart = TorveNor.Utilities.DateUtilities.Now();
+            // Declared outside the try so that the catch can tell which id failed.
+            var index = 0;
+
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] calling for " + ids.Length + " id(s)");
+                for (; index < ids.Length; index++)
+                {
+                    // One profiler entry per id, because each id is a remote call of its own.
+                    var clientsProfilerCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", operationName);
+                    try
+                    {
+                        TorveNor.ClientsProfiler.CallingApi(clientsProfilerCallId);
+                        results[index] = call(client, ids[index]);
+                    }
+                    finally
+                    {
+                        TorveNor.ClientsProfiler.Done(clientsProfilerCallId);
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The run ends here: a proxy whose channel has faulted cannot serve the remaining
+                // ids anyway.
+                log.LogError(null, ex, "[CLIENT] [" + operationName + "] error calling for id at index " + index + " of " + ids.Length);
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - timeStart).TotalSeconds,2) + "s");
+                TorveNor.ServiceClientFactory.CloseClient(client);
+            }
+        }
     }
 }
